A service registration carries a class name, an optional instance name and a table of properties, but it cannot say whether it satisfies a client request. Whoever holds a registration must fetch all three parts and work out the rules alone, including what a missing instance name means. Property lookup also returns null both for an absent property and for one stored as null. Let a registration answer whether it can serve a request for a class, an optional instance and a set of required properties, and let callers tell absent from null. Existing accessors and the serialized form must stay unchanged.

The message describes a service in three parts, and the comments on its fields already explain how they are meant to be used. The class name identifies the kind of service, the instance name disambiguates client requests between providers of an identical service, and the properties make the description richer. Yet the class only hands those parts out. getServiceClassName, getServiceInstanceName and getServiceProperties each return a field, and nothing relates the three to something a client asks for.

That leaves the meaning of a request to whoever holds the message. The agent in the network layer already pulls the class name, the instance name and the property table out one after another when it handles a registration. Any code that wants to choose a provider would probably do the same and then write its own comparison. The optional instance name is where such copies would most easily diverge, because one author may read null as "any" and another as "only unnamed services".

There is a second gap, and it gets in the way of the first. getServiceProperty returns null when there is no table and also when the table has no such key, and its own comment admits that callers cannot tell the two apart. A Hashtable also accepts null values, so a property deliberately stored as null looks the same again. A match built on that method would accept a service that never mentions a property the request requires to be null.

So I want one question at the top, isProviderOf, which takes a class name, an instance name and a table of required properties. It is the conjunction of three smaller questions, each placed beside the getter for the part it concerns: providesServiceClass, providesServiceInstance and providesServiceProperties. Keeping them public is useful because a caller that has already selected by class may only want to narrow by properties.

For the class name the rule is exact equality, and a registration without a class name provides nothing. If both sides are null I return false, not true, since a message that has not been filled in should not be picked for a request that has not been filled in either. The comparison is ordinal and case sensitive, which is what String.Equals does and what suits an identifier.

For the instance name, a null request accepts every instance, named or not. A request that does name an instance needs exactly that name, so an unnamed registration does not satisfy it: the client asked for a specific provider and this one has not claimed to be it. I treat only null as the wildcard. An empty string is compared like any other name, because silently widening it could hide a caller's mistake.

For properties, the request lists what it needs and the registration may offer more. Extra properties must not count against a service, or every new descriptive property would break existing requests. A null or empty requirement is satisfied by any registration, including one whose table was never created. As soon as there is one requirement, a missing table fails it.

Take a registration with class "media" and property "port" set to "4711". Today a caller can fetch "media", null and the table, and asking for "port" gives "4711" while asking for "host" gives null; there is no verdict to be had. With the new methods, isProviderOf("media", null, null) is true, and so is the same call with a table requiring "port" to be "4711". Requiring "4712", or asking for instance "hall", gives false.

The null case is the other example worth following. Suppose "zone" is stored with a null value and "host" is not stored at all. getServiceProperty returns null for both, and it keeps doing so. hasServiceProperty returns true for "zone" and false for "host", and a requirement of "host" equal to null fails because the key has to be present before the values are compared.

Comparing values with plain object.Equals is right for strings and boxed numbers but wrong for collections. Arrays, ArrayList and Hashtable compare by reference, and a registration that has travelled between processes cannot share references with a request built locally. Such a property would never match. I therefore compare lists element by element in order, and nested tables by having the same number of entries with each one matching. The subset rule applies only at the top level; a nested table is a value, and a value should be equal as a whole.

I walk both lists with enumerators instead of indexing them, because a multidimensional array also implements IList but refuses a single index. Checking the counts first means a shorter or longer list is rejected at once. An array and an ArrayList with the same items are treated as equal, which is deliberate, since the container type is incidental. Scalars stay strict: the string "4711" does not match the integer 4711, and an int does not match a long of the same value. Whether the reader always gives back the numeric width that was written still has to be checked by anyone requiring numeric properties.

An alternative would be to compare two messages, with the request expressed as another registration. I decided against it because a request has different rules: its null instance means "any" and its properties are a minimum, whereas in a registration they are plain facts. Changing getServiceProperty to throw for an absent key is no option either, as callers may rely on null. A separate hasServiceProperty leaves that contract alone. With a null name it behaves as the lookup does: false when there is no table, and an ArgumentNullException from the Hashtable otherwise.

None of this adds state, so there is nothing new to serialize, and both ends of a connection can take the change independently. The existing setters and getters keep their signatures and results. The comment in getServiceProperty needs to point at the new way of telling the cases apart, and the field comments should say what an unnamed instance or an unmentioned property means to a request.

Tests should pin down each rule on its own: a differing class, a registration without a class, a null, equal, different and empty instance name, and a named request against an unnamed registration. For properties they should cover null and empty requirements without a table, an extra offered property, a wrong value, and an absent key required to be null. Two separately built arrays with equal contents should match, the same items in another order should not, and a nested table with one entry too many should fail.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// This message flows from the service (such as the CDS or messaging server) to the SDN
 	/// to register itself as a provider of service(s).  It also flows from the BB client when
-	/// describing its services.
+	/// describing its services.  A registration can be checked against a client request to
+	/// decide whether the service it describes is able to serve that request.
 	/// </summary>
 	public class RegisterServiceMessage:AbstractMessage
 	{
@@ -25,12 +26,14 @@
 		/// The mutable portion of the name used to identify a specific instance of an application
 		/// service class.  This is optional and when used disambiguates client requests to identify
 		/// specific service providers that may be offering an identical service to other providers.
+		/// A request that names no instance accepts any of them.
 		/// </summary>
 		private String serviceInstanceName;
 
 		/// <summary>
 		/// The mutable portion of this message object which makes it more descriptive of the
-		/// services provided.
+		/// services provided.  A request may require some of these properties; the ones it does
+		/// not mention have no influence on whether the service matches.
 		/// </summary>
 		private Hashtable serviceProperties;
 
@@ -64,6 +67,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether this message describes a service of the requested class
+		/// </summary>
+		/// <param name="requestedClassName">
+		/// The service class name a client asks for
+		/// </param>
+		/// <returns>
+		/// True if the names are identical, false if they differ or no class name has been set
+		/// </returns>
+		public virtual bool providesServiceClass(String requestedClassName)
+		{
+			return this.serviceClassName != null && this.serviceClassName.Equals(requestedClassName);
+		}
+
+		/// <summary>
 		/// Retrieves the immutable service instance name of the service to register
 		/// </summary>
 		/// <returns>
@@ -76,6 +93,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether this message describes the requested service instance
+		/// </summary>
+		/// <param name="requestedInstanceName">
+		/// The service instance name a client asks for, or null if any instance will do
+		/// </param>
+		/// <returns>
+		/// True if any instance will do or the names are identical, false otherwise
+		/// </returns>
+		public virtual bool providesServiceInstance(String requestedInstanceName)
+		{
+			// Only null means "any instance"; an empty string is compared like any other name.
+			return requestedInstanceName == null || requestedInstanceName.Equals(this.serviceInstanceName);
+		}
+
+		/// <summary>
 		/// Retrieves the mutable service properties object as a HashTable of service properties
 		/// </summary>
 		/// <returns>
@@ -84,6 +116,21 @@
 		public virtual Hashtable getServiceProperties()
 		{
 			return this.serviceProperties;
+		}
+
+		/// <summary>
+		/// Tells whether this message offers all of the required properties.  Offering more
+		/// than what is required does no harm.
+		/// </summary>
+		/// <param name="requiredProperties">
+		/// The names and values a client requires, or null if it has no requirements
+		/// </param>
+		/// <returns>
+		/// True if every required property is present with a matching value, false otherwise
+		/// </returns>
+		public virtual bool providesServiceProperties(Hashtable requiredProperties)
+		{
+			return requiredProperties == null || containsAll(this.serviceProperties, requiredProperties);
 		}
 
 		/// <summary>
@@ -154,13 +201,100 @@
 		/// </param>
 		public virtual object getServiceProperty(String name)
 		{
-			// A missing table and a missing key both return null, so callers cannot tell the two
-			// apart.
+			// A missing table, a missing key and a stored null all return null; hasServiceProperty
+			// tells an absent property from one whose value is null.
 			if(this.serviceProperties == null)
 			{
 				return null;
 			}
 			return this.serviceProperties[name];
+		}
+
+		/// <summary>
+		/// Tells whether the named property is present, even if its value is null
+		/// </summary>
+		/// <param name="name">
+		/// Name of the property to look for
+		/// </param>
+		/// <returns>
+		/// True if the property is present, false otherwise
+		/// </returns>
+		public virtual bool hasServiceProperty(String name)
+		{
+			return this.serviceProperties != null && this.serviceProperties.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Tells whether the service described by this message is able to serve a client request
+		/// </summary>
+		/// <param name="requestedClassName">
+		/// The service class name a client asks for
+		/// </param>
+		/// <param name="requestedInstanceName">
+		/// The service instance name a client asks for, or null if any instance will do
+		/// </param>
+		/// <param name="requiredProperties">
+		/// The names and values a client requires, or null if it has no requirements
+		/// </param>
+		/// <returns>
+		/// True if the class, the instance and all required properties match, false otherwise
+		/// </returns>
+		public virtual bool isProviderOf(String requestedClassName, String requestedInstanceName, Hashtable requiredProperties)
+		{
+			return providesServiceClass(requestedClassName)
+				&& providesServiceInstance(requestedInstanceName)
+				&& providesServiceProperties(requiredProperties);
+		}
+
+		/// <summary>
+		/// Checks that every required entry is offered; a null offer satisfies only an empty
+		/// requirement
+		/// </summary>
+		private static bool containsAll(Hashtable offered, Hashtable required)
+		{
+			foreach (DictionaryEntry entry in required)
+			{
+				// The key is checked first, so an absent property never passes for a null value.
+				if (offered == null || !offered.ContainsKey(entry.Key) || !valuesMatch(offered[entry.Key], entry.Value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two property values, looking at the contents of tables and lists because
+		/// their own Equals only compares references
+		/// </summary>
+		private static bool valuesMatch(object offered, object required)
+		{
+			if (offered is Hashtable && required is Hashtable)
+			{
+				Hashtable offeredTable = (Hashtable)offered;
+				Hashtable requiredTable = (Hashtable)required;
+				return offeredTable.Count == requiredTable.Count && containsAll(offeredTable, requiredTable);
+			}
+			if (offered is IList && required is IList)
+			{
+				IList offeredList = (IList)offered;
+				IList requiredList = (IList)required;
+				if (offeredList.Count != requiredList.Count)
+				{
+					return false;
+				}
+				// Enumerates instead of indexing, which multidimensional arrays do not support.
+				IEnumerator offeredItems = offeredList.GetEnumerator();
+				foreach (object requiredItem in requiredList)
+				{
+					if (!offeredItems.MoveNext() || !valuesMatch(offeredItems.Current, requiredItem))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			return object.Equals(offered, required);
 		}
         
 		/// <summary>
